Text cannot be turned into the keystrokes that type it. A character lookup returns only a key usage, so "()" and "90" come out identical and whoever replays them loses every capital and shifted symbol. We want to convert a whole text into key presses and releases, Shift included, be told which characters have no key, and read a sequence of presses and releases back as text. Looking up capital I should also work under Turkish regional settings, where it finds nothing today. All other existing lookups must keep their results.

CharToUsage answers one question: which key carries this character. It lowers the character, looks for an entry whose Chars contains the result, and returns the usage. Whether the character sits on the plain or the shifted side of the key is dropped on the way. For '(' it finds "9(" and returns 38; for '9' it finds the same entry and returns 38 as well. A caller that walks a text this way gets 38, 39 for "()" and 38, 39 for "90", and nothing in the result tells the two apart.

That matters because callers do walk text this way: the action block control calls CharToUsage on list[i], and the editor turns recorded scan codes into usages. Both ends of the program therefore deal in usages, and Shift is itself just another usage. What is missing is the step that knows when Shift has to be down, and the table is the only place that holds that knowledge.

The table already has the information in the order of its strings. "8*", "9(" and "0)" all put the plain character first and the shifted one second, and the comment in CharToUsage says letters list lower case, then upper case. So I can read position 1 as "needs Shift" and leave the table's shape alone. The alternative is two separate columns, plain and shifted, but that touches every entry with characters to express something the strings already say.

Two entries do not follow that order. Usage 52 is written with the double quote first and the apostrophe second, which is harmless while only containment is tested but would type an apostrophe with Shift and a double quote without. I swap the two characters; containment does not care, so existing lookups of either still give 52. Usage 40 holds "\n\r", where the second character is not a shifted one at all. There I keep the string and let NeedsShift and CharFor treat control characters as never shifted, with a remark beside the entry.

For the output I want presses and releases, not a list of characters with a Shift flag. A flag would leave each caller to decide when Shift goes down and comes up, and they would probably differ. TextToKeyEvents returns a list of KeyEvent values, each a usage and whether the key is pressed. Shift is pressed only when the next character needs it and it is not already down, and released when the next character does not need it or the text ends.

With "()" the present lookup gives 38 and 39. The new method gives 225 pressed, 38 pressed, 38 released, 39 pressed, 39 released, 225 released. With "90" it gives the same four events for 38 and 39 and no 225 at all. The two texts are now distinct, and the run of shifted characters costs one Shift press and not two.

Enter, Tab and space count as unshifted, so Shift comes up before them even in the middle of capitals. For Enter this is more than tidiness, since many programs treat Shift with Enter differently from Enter alone. A "\r\n" pair is one line break, so the '\n' that follows a '\r' is passed over; otherwise text copied on Windows would press Enter twice per line. A lone '\n' or a lone '\r' still presses it once.

Some characters have no entry, for instance accented letters. Returning usage 0 for them would follow CharToUsage, but a 0 inside a sequence of events is something a caller could send by mistake. Dropping them in silence is worse, because the typed text then differs from the request and nobody knows. So the method leaves them out of the events and hands them back through the skipped parameter, in order, and the caller decides whether to warn or refuse.

The reverse direction, KeyEventsToText, has to track held modifiers. Usages 224 to 231 are contiguous, so I keep one bit for each and test the two Shift bits with a mask; left and right Shift can then overlap without one release cancelling the other. If any other modifier is down, the key is a shortcut and contributes nothing. Without that rule a recorded Ctrl with 4, the usage of "aA", would read as a typed "a". Releases of ordinary keys are ignored, and a repeated press yields a repeated character, which is what holding a key does.

Reading back has limits that I accept. Backspace, usage 42, has null characters in the table and is ignored, so the result is what was typed and not what remains after corrections. Enter always reads as '\n', because CharFor returns the first character for it, so "\r\n" does not survive a round trip in its original form. Caps Lock is not interpreted either: a sequence of events does not say whether it was on when the sequence began.

There is a smaller fault in the same lookup. The character is lowered with the current culture before the search, and under Turkish settings a capital I lowers to a dotless i that no entry lists, so the result is 0. Since entries hold both cases, lowering is not needed for ordinary letters. I search for the character as given first and fall back to the lowered form only when that fails. Switching to invariant lowering would also repair capital I, but it could change the result for a few unusual letters that lower to a plain one under some cultures, and keeping the fallback avoids that.

The text conversion uses only the exact search, without the fallback. If a character is merely close to one on the keyboard, typing the near one would put different text on the screen than was asked for, and reporting it as skipped is more honest. This is also why I do not build the conversion on top of CharToUsage.

The conversion needs a lookup by usage and one by character, so I put each into a private helper. IsNormalKey asks the same question as the reading side, whether the first entry for a usage has characters, so it moves onto the helper too. The three early exceptions for 40, 43 and 44 stay in front of it, and 46 still answers from "=+". Its results do not change. One remaining assumption is that the table describes a US layout; under another active layout the same usages type other symbols, which is already true of anyone using the single lookup, and I state it in the table's comment.

Tests should pin the exact event list for "()" and for a mix such as "9(0", where Shift must go down and up again in the middle. They should check that '"' presses Shift with 52 and '\'' does not, that "\r\n" gives a single press of 40, and that an accented letter lands in skipped and produces no event. For the reverse, a round trip of printable text, a case with Ctrl held, and one where both Shift keys overlap are worth having. Last, CharToUsage('I') should equal CharToUsage('i') with the current culture set to Turkish.

@@ -4,8 +4,10 @@
  * first match, so where a usage or scan code is listed twice the earlier entry decides. Extended
  * keys are stored with 0xE0 in the high byte of their scan code. KeyToUsage builds that form from
  * a flagged byte, and UsageToName turns it back into the key-message layout GetKeyNameTextW
- * expects. Unknown input yields 0, false or a "Usage:" string.
+ * expects. Unknown input yields 0, false or a "Usage:" string. Whole texts are turned into key
+ * presses and releases, Shift included, by TextToKeyEvents and read back by KeyEventsToText.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Globalization;
@@ -14,6 +16,14 @@
 {
     public static class Keyboard
     {
+        // The eight modifier keys have consecutive usages: Ctrl, Shift, Alt and Windows on the
+        // left, then the same four on the right. ShiftMask has the bits of both Shift keys when
+        // each modifier is given the bit (usage - FirstModifierUsage).
+        private const uint FirstModifierUsage = 224;
+        private const uint LeftShiftUsage = 225;
+        private const uint LastModifierUsage = 231;
+        private const uint ShiftMask = 0x22;
+
         static public bool IsNormalKey(uint usage)
         {
             // Enter, tab and space have characters in the table, so they are ruled out here before
@@ -26,17 +36,11 @@
                     return false;
             }
 
-            foreach (var key in m_keys)
-            {
-                if (key.Usage == usage)
-                {
-                    // Only the first entry for a usage is consulted: usage 46 gives true from
-                    // "=+", even though a later 46 entry has no characters. Usages with null
-                    // characters, or missing from the table, give false.
-                    return string.IsNullOrEmpty(key.Chars) == false;
-                }
-            }
-            return false;
+            // Only the first entry for a usage is consulted: usage 46 gives true from "=+", even
+            // though a later 46 entry has no characters. Usages with null characters, or missing
+            // from the table, give false.
+            KeyboardKey key = FindByUsage(usage);
+            return key != null && key.HasChars;
         }
 
         static public string UsageToName(uint usage)
@@ -91,21 +95,16 @@
 
         static public uint CharToUsage(char ch)
         {
-            string charStr = string.Empty;
-            // Lowering first lets both cases match, since each letter entry lists lower case then
-            // upper case: 'A' becomes "a" and finds "aA", usage 4. Symbols lower to themselves, so
-            // '!' matches "1!" (usage 30), and '|' or '\\' match usage 49 before usage 100 is
-            // reached.
-            charStr += char.ToLower(ch, CultureInfo.CurrentCulture);
-
-            foreach (var key in m_keys)
-            {
-                if(!string.IsNullOrEmpty(key.Chars) && key.Chars.Contains(charStr))
-                {
-                    return key.Usage;
-                }
-            }
-            return 0;
+            // Each letter entry lists both cases, so 'A' finds "aA" (usage 4) as it stands, and
+            // '!' finds "1!" (usage 30). '|' and '\\' match usage 49 before usage 100 is reached.
+            KeyboardKey key = FindByChar(ch);
+            if (key == null)
+            {
+                // Lowering comes second because it depends on the culture: in Turkish 'I' lowers
+                // to a dotless i that no entry lists.
+                key = FindByChar(char.ToLower(ch, CultureInfo.CurrentCulture));
+            }
+            return key != null ? key.Usage : 0;
         }
 
         static public uint ScanCodeToUsage(int scancode)
@@ -130,6 +129,106 @@
         {
             // MAPVK_VK_TO_VSC_EX: the scan code of an extended key comes with 0xE0 in its high byte.
             return (int)Native.MapVirtualKeyW((uint)vk, 4);
+        }
+
+        /// <summary>
+        /// Gives the key presses and releases that type the text. Left Shift is held across
+        /// neighbouring characters that need it and is always up again at the end. Characters
+        /// without a key produce no events and are returned, in order, in skipped.
+        /// </summary>
+        static public List<KeyEvent> TextToKeyEvents(string text, out string skipped)
+        {
+            List<KeyEvent> events = new List<KeyEvent>();
+            StringBuilder unknown = new StringBuilder();
+            bool shiftDown = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                // "\r\n" is one line break, so Enter is pressed for the '\r' only.
+                if (ch == '\n' && i > 0 && text[i - 1] == '\r')
+                    continue;
+
+                // Only exact matches count here: a similar character would type the wrong text.
+                KeyboardKey key = FindByChar(ch);
+                if (key == null)
+                {
+                    unknown.Append(ch);
+                    continue;
+                }
+
+                bool needsShift = key.NeedsShift(ch);
+                if (needsShift != shiftDown)
+                {
+                    events.Add(new KeyEvent(LeftShiftUsage, needsShift));
+                    shiftDown = needsShift;
+                }
+                events.Add(new KeyEvent(key.Usage, true));
+                events.Add(new KeyEvent(key.Usage, false));
+            }
+
+            if (shiftDown)
+            {
+                events.Add(new KeyEvent(LeftShiftUsage, false));
+            }
+
+            skipped = unknown.ToString();
+            return events;
+        }
+
+        /// <summary>
+        /// Gives the characters that the key events type, with Enter as '\n'. Keys without
+        /// characters are ignored, so Backspace does not take back what was typed before it.
+        /// </summary>
+        static public string KeyEventsToText(IEnumerable<KeyEvent> events)
+        {
+            StringBuilder text = new StringBuilder();
+            uint modifiers = 0;
+
+            foreach (var keyEvent in events)
+            {
+                if (keyEvent.Usage >= FirstModifierUsage && keyEvent.Usage <= LastModifierUsage)
+                {
+                    uint bit = 1u << (int)(keyEvent.Usage - FirstModifierUsage);
+                    modifiers = keyEvent.Pressed ? (modifiers | bit) : (modifiers & ~bit);
+                    continue;
+                }
+
+                // With Ctrl, Alt or Windows held the key is a shortcut and types nothing.
+                if (!keyEvent.Pressed || (modifiers & ~ShiftMask) != 0)
+                    continue;
+
+                KeyboardKey key = FindByUsage(keyEvent.Usage);
+                if (key != null && key.HasChars)
+                {
+                    text.Append(key.CharFor((modifiers & ShiftMask) != 0));
+                }
+            }
+            return text.ToString();
+        }
+
+        static private KeyboardKey FindByUsage(uint usage)
+        {
+            foreach (var key in m_keys)
+            {
+                if (key.Usage == usage)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        static private KeyboardKey FindByChar(char ch)
+        {
+            foreach (var key in m_keys)
+            {
+                if (key.HasChars && key.Chars.IndexOf(ch) >= 0)
+                {
+                    return key;
+                }
+            }
+            return null;
         }
 
         private class KeyboardKey
@@ -148,7 +247,33 @@
             /// entries exceed 0x80 and count as extended.
             /// </summary>
             public bool Extended { get { return m_scancode > 0x80; } }
+            /// <summary>
+            /// The character typed without Shift, followed by the one typed with Shift. Control
+            /// characters never need Shift, whatever their position: Enter lists "\n\r".
+            /// </summary>
             public string Chars { get { return m_chars; } }
+            public bool HasChars { get { return !string.IsNullOrEmpty(m_chars); } }
+
+            /// <summary>
+            /// Expects a character that is in Chars.
+            /// </summary>
+            public bool NeedsShift(char ch)
+            {
+                return m_chars.IndexOf(ch) == 1 && !char.IsControl(ch);
+            }
+
+            /// <summary>
+            /// Expects a key with characters. Keys without a shifted character, such as space,
+            /// give the same one either way.
+            /// </summary>
+            public char CharFor(bool shift)
+            {
+                if (shift && m_chars.Length > 1 && !char.IsControl(m_chars[1]))
+                {
+                    return m_chars[1];
+                }
+                return m_chars[0];
+            }
 
             private uint m_usage;
             private uint m_scancode;
@@ -158,6 +283,7 @@
         /// <summary>
         /// Entry order matters because lookups return the first match. Entries with characters come
         /// ahead of repeated usages without them, as 46 with "=+" comes before 46 with 0xE010.
+        /// The characters are those of the US layout, the unshifted one first.
         /// </summary>
         static KeyboardKey[] m_keys =
         {
@@ -197,6 +323,7 @@
             new KeyboardKey(37, 0x09,"8*"),
             new KeyboardKey(38, 0x0A,"9("),
             new KeyboardKey(39, 0x0B,"0)"),
+            // Not a plain and shifted pair: both characters stand for Enter without Shift.
             new KeyboardKey(40, 0x1C,"\n\r"),
             new KeyboardKey(41, 0x01,null),
             new KeyboardKey(42, 0x0E,null),
@@ -211,7 +338,7 @@
             new KeyboardKey(49, 0x2B,@"\|"),
             new KeyboardKey(50, 0x2B,null),
             new KeyboardKey(51, 0x27,";:"),
-            new KeyboardKey(52, 0x28,"\"'"),
+            new KeyboardKey(52, 0x28,"'\""),
             new KeyboardKey(52, 0xE012,null),
             new KeyboardKey(53, 0x29,"`~"),
             new KeyboardKey(53, 0xE014,null),
@@ -302,6 +429,24 @@
         };
 
         /// <summary>
+        /// One key going down or coming up.
+        /// </summary>
+        public struct KeyEvent
+        {
+            public KeyEvent(uint usage, bool pressed)
+            {
+                m_usage = usage;
+                m_pressed = pressed;
+            }
+
+            public uint Usage { get { return m_usage; } }
+            public bool Pressed { get { return m_pressed; } }
+
+            private uint m_usage;
+            private bool m_pressed;
+        }
+
+        /// <summary>
         /// GetKeyNameTextW writes at most nSize characters into the StringBuilder and returns the
         /// name length. That is why UsageToName passes 260, the builder's capacity.
         /// </summary>
